Copying a piece of furniture always puts the copy 50 cm to the right and 50 cm down from the source. Next to a wall, that spot can lie outside the room or in the neighbouring one, although the copy is meant to stay in the same room. The copy should land on another diagonal side when that keeps it in the source's room. Where the usual spot already works, or no side does, placement should stay as it is.

FurnitureCopyTo parses the source's coordinate and always writes the copy's coordinate as x plus 50 and y minus 50. Nothing in that calculation looks at the room. The method's own summary promises a copy in the same room, yet the position is chosen blindly, so a product near a right or lower wall gets a copy on the far side of that wall. The user then has to find it and drag it back. Data and picture probably also disagree at that point, because the copy belongs to one room while standing in another.

I want to keep the distance and change only the side. The four diagonals of 50 by 50 are tried in a fixed order: right and down first, then left and down, right and up, left and up. The first one whose room equals the source's RoomDtoGuid wins. Keeping right and down first means every copy that already lands properly stays exactly where it lands now. The other obvious route is to leave the offset alone and give the copy whatever room it falls into. That contradicts the same-room promise and does nothing for a copy that falls outside every room. Clamping to the wall would need the room outline and would make the distance unpredictable.

Take a room spanning x from 0 to 150 and y from 0 to 200, with the source at "120_80". Today the copy gets "170_30", which is past the right wall. With the new choice, that point is rejected, left and down gives (70, 30), and the copy is stored as "70_30". With the source at "120_30" in the lower right corner, today's result is "170_-20". The first three sides all fall outside, and the fourth gives "70_80". A source at "60_100" still yields "110_50", as before.

Some cases have no good side: a very small room, or a product that belongs to no room. There I fall back to the first offset, so the outcome matches today's. An empty lookup result must never count as a match, otherwise a product without a room could match on emptiness; the result would be the same spot only when right and down also lies outside every room. The check concerns the copy's coordinate alone, so a large item can still overlap a wall, and it does not look for other furniture already standing there. I rely on ShareMethods.GetLoactionInRoomInside returning the same kind of identifier that RoomDtoGuid holds, which is probably so but should be confirmed.

The coordinate keeps its "x_y" form, and the signature of FurnitureCopyTo stays the same, so DrawRoomScript can go on starting it as a coroutine with the chosen product. The summary needs to describe the new placement. Tests should pin down the unchanged default side, the right-wall and corner cases above, a neighbouring room on the right being refused even though the point is inside a room, and the fallback when no side fits or the source has no room.

@@ -234,7 +234,32 @@
 	}
 
 	/// <summary>
-	/// 复制家具: 新 gUID, 偏移 50 厘米, 同一房间, 2D(3D 中时也在 3D)各建一个.
+	/// 复制品的户型坐标: 离原位 x, y 各 50 厘米, 依次试右下、左下、右上、左上, 取第一个仍在原房间里的; 都不在时用右下.
+	/// </summary>
+	static Vector2 GetCopyPosition(Vector2 from, string roomGuid)
+	{
+		Vector2[] offsets =
+		{
+			new Vector2(50f, -50f),
+			new Vector2(-50f, -50f),
+			new Vector2(50f, 50f),
+			new Vector2(-50f, 50f)
+		};
+		foreach (Vector2 offset in offsets)
+		{
+			// Being inside some room is not enough: a spot in the neighbouring room is refused too.
+			string room = ShareMethods.GetLoactionInRoomInside(from + offset);
+			if (!string.IsNullOrEmpty(room) && room == roomGuid)
+			{
+				return from + offset;
+			}
+		}
+		// No side fits, or the source belongs to no room.
+		return from + offsets[0];
+	}
+
+	/// <summary>
+	/// 复制家具: 新 gUID, 偏移 50 厘米(优先右下, 出了原房间则换一侧), 同一房间, 2D(3D 中时也在 3D)各建一个.
 	/// </summary>
 	public IEnumerator FurnitureCopyTo(GameObject obj, bool is3D)
 	{
@@ -248,8 +273,10 @@
 		RoomProductDto copy = pro.Clone();
 		copy.gUID = System.Guid.NewGuid().ToString();
 		string[] c = pro.coordinate.Split('_');
-		// Offset is +50 on x and -50 on y: "120_80" becomes "170_30".
-		copy.coordinate = (float.Parse(c[0]) + 50f) + "_" + (float.Parse(c[1]) - 50f);
+		// The usual offset is +50 on x and -50 on y: "120_80" becomes "170_30". Another diagonal
+		// is used when that spot leaves the source's room.
+		Vector2 pos = GetCopyPosition(new Vector2(float.Parse(c[0]), float.Parse(c[1])), pro.RoomDtoGuid);
+		copy.coordinate = pos.x + "_" + pos.y;
 		// The copy joins the programme data before its objects are created.
 		ShareMethods.currentProgramData.RoomProductDtoList.Add(copy);
 		Products product = CSencesController.Instance.fnGetProducts(copy.productID);
